The profile tests prove that a missing client is refused only for putty, and only by deleting plink.exe from a folder that sits first on PATH. The rest of PATH is still searched behind that folder. On a machine with PuTTY installed, the deleted plink.exe is found elsewhere and the test fails. The same would happen for ssh.exe, scp.exe and ftp.exe, which many Windows machines already have. The test helper should be able to make its folder the whole of PATH. Each remote profile should then be checked to refuse its missing client and to name it in the error.

FakePrograms writes an empty file for each name into a fresh folder. It then sets PATH to that folder followed by the PATH it captured at construction. That ordering lets the positive theory pass: Resolve finds the fake client first, and the test compares the executable against the full path inside the test folder. The missing-client test deletes plink.exe from that folder and expects a FileNotFoundException naming plink.exe. Nothing stops the search from going on into the captured PATH. So the result depends on what the machine has installed.

For plink.exe this is merely fragile. For the other clients it rules out the check altogether. Windows ships an OpenSSH client with ssh.exe, sftp.exe and scp.exe, and ftp.exe lives in the system folder. A test that deletes ssh.exe from the fake folder and expects a failure would find the real one on most machines. That is probably why only putty is covered today. The gap is in the helper, not in Resolve.

What I want is a way to build FakePrograms whose folder is the entire PATH. The existing constructor takes params string[] names, and the claude session tests call it as new("claude.exe"). They rely on the prepend behaviour, and that call must keep compiling and behaving the same. A bool parameter cannot go after a params array. Putting one before it would change the public signature. I will keep the public constructor as it is and chain it to a private constructor taking a bool and the names. A static factory, FakePrograms.Only(params string[] names), reaches the isolated form through that private constructor. The name reads well at the call site and is the only new thing users of the helper must know.

The field initializers for path and Folder run in the private constructor, because the public one chains with this(...). Dispose still restores the captured value, including null, so the restore behaviour does not change. The one line that sets PATH becomes a choice. When alone, PATH is the folder by itself. Otherwise it is the folder, the separator and the old path, exactly as now. The comment above that line needs to mention the alone case so it stays true.

I also considered a nested FakePrograms.Only inside each missing-client test, layered over the class's own instance. It works, because the inner one captures the outer PATH and restores it first. But the class field can simply become FakePrograms.Only with the same five names. The positive theory loses nothing, since every client it resolves is still in the folder and its expected paths are unchanged. Every deletion the class makes is then a real absence.

As an example, take the putty case with plink.exe deleted. Under the current lines, PATH is "<folder>;<old PATH>". If the old PATH holds a PuTTY install, Resolve probably returns that real plink.exe and no exception is thrown, so the test fails. Under the new lines, PATH is just "<folder>", the search has nowhere else to look, and the expected FileNotFoundException with "plink.exe" in its message follows. The same applies to ssh with ssh.exe deleted. Today the system OpenSSH client would answer. Afterwards, the profile is refused by name.

I will split the existing fact into two. The unknown-profile check with "telnet" stays as a fact of its own. The missing-client part becomes a theory over all five profiles, each with a request that is otherwise valid. The scp case uses the source and destination pair from the positive theory, so field validation cannot be what throws. Putty's case pairs the profile with plink.exe, keeping the original check and its message assertion intact. No check is dropped or loosened. The putty assertion gains isolation, and four new profiles join it.

The new cases assume that Resolve looks only at PATH and not at fixed install locations such as the system folder. The existing putty check and the file-level comment, which says Resolve finds the fakes through PATH, already lean on that. It is probably right. If Resolve ever grows a fallback, the ftp or ssh rows are where it would show. Because xUnit builds a fresh class instance per test, each theory row gets its own folder. Deleting one client cannot leak into another row.

Clearing the rest of PATH for the duration of a test could matter if Resolve or the test shelled out to other tools. Nothing in these tests starts a process; Resolve only produces a LaunchCommand. The isolated PATH is harmless here. The claude session tests keep the plain constructor and behave exactly as before.

The file-level comment describes FakePrograms and says the class owns one. It needs a sentence about FakePrograms.Only. The doc comment on the programs field also needs to say why the class uses the isolated form. The comment in the positive theory about the full path proving the PATH search stays accurate. What the new theory pins down is that each of ssh, sftp, scp, ftp and putty throws FileNotFoundException when its own client is absent. It also pins down that the message contains that program's file name, which for putty is plink.exe and not the profile name.

@@ -1,8 +1,10 @@
 /*
  * Tests Profiles.Resolve, which turns a profile name and a JSON request into a LaunchCommand, and
  * SessionChoice.Label, which tidies a session title. FakePrograms writes empty files named after
- * the clients into a new folder and puts that folder first on PATH, so Resolve finds them there.
- * The test class owns one FakePrograms and restores PATH on Dispose. The Resolve helper parses the
+ * the clients into a new folder and puts that folder first on PATH, so Resolve finds them there;
+ * FakePrograms.Only makes that folder the whole of PATH, so a deleted client is not found in a real
+ * install further along. The test class owns one FakePrograms.Only and restores PATH on Dispose.
+ * The Resolve helper parses the
  * request text and passes an empty string and false for the last two arguments.
  */
 using System.Text.Json;
@@ -19,11 +21,19 @@
     readonly string? path = Environment.GetEnvironmentVariable("PATH");
     public string Folder { get; } = TestData.NewFolder();
 
-    public FakePrograms(params string[] names) {
+    public FakePrograms(params string[] names) : this(false, names) { }
+
+    /// <summary>
+    /// Like the constructor, but PATH holds the folder alone, so a program missing from it is not
+    /// found in some real install elsewhere on the machine.
+    /// </summary>
+    public static FakePrograms Only(params string[] names) => new(true, names);
+
+    FakePrograms(bool alone, string[] names) {
         foreach (var name in names) File.WriteAllText(Path.Combine(Folder, name), "");
         // Prepending the folder means these files are found before any real client elsewhere on
-        // PATH.
-        Environment.SetEnvironmentVariable("PATH", Folder + Path.PathSeparator + path);
+        // PATH; alone drops the rest of PATH, so nothing but these files can be found.
+        Environment.SetEnvironmentVariable("PATH", alone ? Folder : Folder + Path.PathSeparator + path);
     }
 
     public void Dispose() => Environment.SetEnvironmentVariable("PATH", path);
@@ -32,9 +42,10 @@
 public sealed class ProfilesTests : IDisposable {
     /// <summary>
     /// xUnit builds a new class instance per test, so each test gets its own folder and PATH, and
-    /// Dispose undoes it.
+    /// Dispose undoes it. The folder is the whole of PATH, so deleting a client from it really
+    /// leaves that client missing.
     /// </summary>
-    readonly FakePrograms programs = new("ssh.exe", "sftp.exe", "scp.exe", "ftp.exe", "plink.exe");
+    readonly FakePrograms programs = FakePrograms.Only("ssh.exe", "sftp.exe", "scp.exe", "ftp.exe", "plink.exe");
 
     public void Dispose() => programs.Dispose();
 
@@ -80,13 +91,23 @@
     }
 
     [Fact]
-    public void AnUnknownProfileOrAMissingClientIsRefused() {
+    public void AnUnknownProfileIsRefused() =>
         Assert.Throws<ArgumentException>(() => Resolve("telnet", """{"host":"box"}"""));
-        // Without plink.exe on PATH, putty fails with FileNotFoundException, and the message names
-        // the missing program.
-        File.Delete(Path.Combine(programs.Folder, "plink.exe"));
-        Assert.Contains("plink.exe",
-            Assert.Throws<FileNotFoundException>(() => Resolve("putty", """{"host":"box"}""")).Message);
+
+    /// <summary>
+    /// Without its client on PATH, each profile fails with FileNotFoundException, and the message
+    /// names the missing program; for putty that is plink.exe.
+    /// </summary>
+    [Theory]
+    [InlineData("ssh", """{"host":"box"}""", "ssh.exe")]
+    [InlineData("sftp", """{"host":"box"}""", "sftp.exe")]
+    [InlineData("scp", """{"source":"box:a.txt","destination":"b.txt"}""", "scp.exe")]
+    [InlineData("ftp", """{"host":"box"}""", "ftp.exe")]
+    [InlineData("putty", """{"host":"box"}""", "plink.exe")]
+    public void AMissingClientIsRefusedByName(string profile, string request, string program) {
+        File.Delete(Path.Combine(programs.Folder, program));
+        Assert.Contains(program,
+            Assert.Throws<FileNotFoundException>(() => Resolve(profile, request)).Message);
     }
 
     [Fact]
